When the settings screen moves to another customer, a service node already in the report tree keeps its old child reports; only Domestic is rebuilt, and only for origin MX. Each service should list the current customer's reports, keep its position, and stay open if open.

When a service node with the same Text is already in the tree, the present loop copies the old children back almost untouched. The freshly built tnAdd is used only if both texts equal DOMESTICNODE and `_customer.OrigCntryCd` is "MX". Otherwise Domestic gets new image indexes but keeps its old children, and any other service keeps its old node entirely. The MX rule therefore works in one direction only: it can bring Mexico DDP in, but nothing takes it out again.

Take a tree whose Domestic node was built for an MX customer, then add a new Domestic node for a customer with origin "US". Today the condition is false, so `newNodes[i] = tn` puts the old node back, with Mexico DDP still under it. With a plain Text match, tnAdd goes into that slot and the list is the one built for the US customer. For an MX customer, tnAdd is chosen just as now. Another service, say Freight, never meets the present condition whatever the country; after the change it gets its new node too.

I could add a second country test to undo the MX case, but that ties the tree to one more special value and still leaves other services stale. Callers pass a newly built node each time, for example `AddNode(DomesticNode(), 1)`, so the new node is the right source for every service. The separate image refresh then has no purpose, because tnAdd already carries its own images. Non-matching children are still copied back in order, and the slot does not move.

Swapping the node object has one visible side effect: a new node starts collapsed, so an open service would close on each refresh. I carry the open state over with `Expand()`, which also works on a node that is not in a tree yet. Open state deeper down, or state set on individual old children, is not carried over; whether anything relies on that still has to be checked. A test should pin MX to US and back, a changed child list on a service other than Domestic, unchanged order and count, and an open node staying open.

@@ -448,8 +448,8 @@
 
         #region AddorDeleteNode
         /// <summary>
-        /// Places tnAdd among the children of the first root at a 1-based position, or updates
-        /// things in place when a child with the same Text already exists. Example: children
+        /// Places tnAdd among the children of the first root at a 1-based position, or swaps it in
+        /// for the child with the same Text when one already exists. Example: children
         /// [A,B,C] with iPosition 2 become [A,tnAdd,B,C]. An iPosition below 1 or above the child
         /// count appends tnAdd at the end.
         /// </summary>
@@ -480,25 +480,21 @@
 
             int j = 0, i = 0;
 
-            // When the node already exists, every child is copied back in order. Only the domestic
-            // node can change: its images are refreshed from tnAdd, and when the origin country is
-            // MX it is swapped for tnAdd itself.
+            // When the node already exists, tnAdd takes its slot, because the old node's reports may
+            // have been built for another customer. The other children are copied back in order, and
+            // a service that was open stays open.
             if (blNodeExists)
             {
                 foreach (TreeNode tn in tnCurrent)
                 {
                     newNodes[i] = new TreeNode();
-                    if(tn.Text.Equals(DOMESTICNODE))
+                    if (tn.Text == tnAdd.Text && tn.IsExpanded)
                     {
-                        if(tnAdd.Text.Equals(DOMESTICNODE))
-                        {
-                            tn.ImageIndex = tnAdd.ImageIndex;
-                            tn.SelectedImageIndex = tnAdd.SelectedImageIndex;
-                        }
+                        tnAdd.Expand();
                     }
                     //Code added for PAKDDCAX-74 - Start
                     //When "Export" country code is "MX", "Mexico DDP" should come under "Domestic" TreeNode.
-                    if (tn.Text.Equals(DOMESTICNODE) && tnAdd.Text.Equals(DOMESTICNODE) && _customer.OrigCntryCd.Equals("MX"))
+                    if (tn.Text == tnAdd.Text)
                     {
                         newNodes[i] = tnAdd;
                     }
